A lot movement can be an entry or an exit, and a cancellation reverses the movement it cancels. Callers cannot ask the movement which way it went after inserting it. Let them read that direction, without suggesting one when none is known.

The class already has an eTipo enum with Entrada and Saida and a private myTipo field, but that field has no public property beside it. The direction is worked out only while the procedure's parameters are being filled: each branch passes "E" or "S" straight to @klot_tipo and nothing keeps the result. A caller who wants it has to repeat the rule, including the reversal for cancellations, and that is the part most easily got wrong.

I make the branches decide myTipo first and then derive the parameter from it, so the value a caller reads and the letter sent to the procedure come from one decision. Simply exposing the field as it stands would be misleading: eTipo is not nullable and its zero value is Entrada, so a movement that was never inserted would claim to be an entry. I make the field nullable and give it a read-only Tipo. A setter would suggest that callers choose the direction, whereas the kardex decides it.

Take a kardex of type Cancelamento whose Tipo_Movimento.Tipo is Entrada. Today "S" goes to @klot_tipo and the object remembers nothing; with the new lines "S" still goes out and Tipo reads Saida. For a plain Entrada kardex the letter remains "E" and Tipo reads Entrada. A kardex type outside the three handled ones adds no @klot_tipo today, and that has to hold, so the parameter is added only when myTipo has a value.

I reset myTipo to null before the branches, so using the same object again with an unhandled kardex type does not carry over an earlier direction. The value is set before the procedure runs, so it can remain on the object if a later step fails; the property means the direction worked out, not proof that a row was stored. Tests should pin both letters for direct movements, both cancellation outcomes, the missing parameter for other types, and a null Tipo on a fresh object.

@@ -109,7 +109,12 @@
             Saida = 1
         }
 
-        private eTipo myTipo;
+        /// <summary>
+        /// Direction worked out by Inserir from the kardex, with cancellations already reversed.
+        /// It is null until then, also after Carregar, and when the kardex type has no direction.
+        /// </summary>
+        private eTipo? myTipo = null;
+        public eTipo? Tipo { get { return myTipo; } }
 
         private string myObservacoes = string.Empty;
 
@@ -528,21 +533,25 @@
                 // cancellation reverses the cancelled movement, so cancelling an entry sends "S"
                 // and any other cancellation sends "E". Any other kardex type adds no @klot_tipo
                 // parameter.
+                myTipo = null;
                 if (myKardex.Tipo == clsKardex.eTipo.Entrada)
                 {
-                    myStored_Procedure.Adicionar_Parametro("@klot_tipo", SqlDbType.Char, "E");
+                    myTipo = eTipo.Entrada;
                 }
                 else if (myKardex.Tipo == clsKardex.eTipo.Saida)
                 {
-                    myStored_Procedure.Adicionar_Parametro("@klot_tipo", SqlDbType.Char, "S");
+                    myTipo = eTipo.Saida;
                 }
                 else if (myKardex.Tipo == clsKardex.eTipo.Cancelamento)
                 {
                     if (myKardex.Tipo_Movimento.Tipo == clsTipo_Movimento.eTipo.Entrada)
-                        myStored_Procedure.Adicionar_Parametro("@klot_tipo", SqlDbType.Char, "S");
-                    else
-                        myStored_Procedure.Adicionar_Parametro("@klot_tipo", SqlDbType.Char, "E");
-                }
+                        myTipo = eTipo.Saida;
+                    else
+                        myTipo = eTipo.Entrada;
+                }
+
+                if (myTipo != null)
+                    myStored_Procedure.Adicionar_Parametro("@klot_tipo", SqlDbType.Char, myTipo == eTipo.Entrada ? "E" : "S");
 
                 myStored_Procedure.Adicionar_Parametro("@klot_memo", SqlDbType.VarChar, myObservacoes);
 
